When a through-mode test stops, the choice between showing the report reminder and ending the stop directly is made once, and the reminder itself runs later on the invokable. If the device becomes connected with remote or DTS on in between, the reminder is still requested, although that state is meant to skip it. The reminder should be requested only if the conditions still hold when its turn comes. Otherwise the stop should end as it does on the direct path, leaving the report service's current feature name untouched. Stops whose states do not change should end as they do today.

OnTestStopped sorts a stopped test into two outcomes. If ConnectionStatus is false, or if it is true while RemoteStatus and DTSStatus are both false, the code sets ReportService.CurrentFeatureName and posts RequestShowReminder with Invokable.BeginInvoke. If the device is connected with remote or DTS on, it calls EndTestStop immediately. The rule itself is sensible: a reminder is for a local operator, and a stop under remote or DTS control should finish without one.

The weakness is in when the rule is applied. BeginInvoke only queues the delegate, and the present comment says as much: RequestShowReminder runs later on the invokable. The three states are read before queueing, and nothing in the posted call reads them again, because the delegate points straight at RequestShowReminder. The decision can therefore be out of date by the time it takes effect.

Take a stop where ConnectionStatus is false. The present code sets the feature name and posts the reminder. Suppose that ConnectionStatus and RemoteStatus are both true before the queued call runs. RequestShowReminder still executes, although a stop evaluated at that moment would go directly to EndTestStop. With the new code the posted step evaluates the rule again, gets false, and calls EndTestStop. The same applies when the device is connected with both flags false at the stop and DTSStatus turns true before the queued call runs.

If nothing changes, the outcome stays the same. With ConnectionStatus false at both moments, the rule is true twice, the feature name is set and RequestShowReminder runs on the invokable. With ConnectionStatus true and RemoteStatus true at the stop, the rule is false at once, nothing is posted, and EndTestStop is called from OnTestStopped as before. I keep that direct call where it is, since there is no reason to delay a stop that needs no reminder.

One alternative is to drop the early check, always post, and decide only on the invokable. That would give a single decision point, but it would also move every remote or DTS stop onto the queue and change when EndTestStop runs for them. Another is to call the reminder synchronously with Invoke, but that would block the stopping code while the reminder is handled. Checking twice costs little and only affects the stops that already wait in the queue. Since the rule is now needed in two places, I put it in one private property, IsReminderAllowed, which also lets the two identical posting branches in OnTestStopped collapse into one. The property keeps the present order of evaluation: RemoteStatus and DTSStatus are read only when ConnectionStatus is not false.

The feature name needs a decision too. Today it is set before posting. If I left it there, a reminder that is held back would still leave CurrentFeatureName pointing at through mode, whereas the existing direct path never touches it. I therefore set it in the posted step, immediately before RequestShowReminder, so the name is still in place when the reminder is requested. The consequence is that ReportGenerator.ReportShortName is read on the invokable rather than in OnTestStopped, so an exception from that read would surface there. The short name is probably constant for through mode, so reading it slightly later should give the same text.

Each stop must take exactly one of the two routes. RequestShowReminder probably leads to the end of the stop by itself, so the posted step must call either it or EndTestStop, never both and never neither. In the changed case EndTestStop now runs on the invokable. That is probably the user interface thread and a suitable place for it, but I still have to check that the base presenter does not expect the call from the stopping thread. The existing null test on m_modelProvider stays in front of everything, and because the field is readonly, a step that has been posted can rely on it.

Some cases stay deliberately as they are. If remote is on at the stop and turns off a moment later, the stop has already ended and no reminder appears. If remote is turned on after the reminder has been requested, this change does not withdraw it. The class is also used as a type argument together with its model provider, view and layout parameter interfaces; its name and base type do not change, so that use is unaffected.

A test should use a fake invokable that stores the delegate, so that the states can be altered before it runs. It should pin down that unchanged states give one reminder request with the feature name set. It should also show that switching to connected with remote on, and separately with DTS on, gives one EndTestStop, no reminder and an untouched CurrentFeatureName. A last case should confirm that a stop with remote already on posts nothing.

@@ -1,9 +1,10 @@
 /*
  * Adds through-mode rules to the generic start/stop presenter for what follows a stopped test.
- * OnTestStopped either posts RequestShowReminder through the invokable or calls EndTestStop
- * straight away. Before posting the reminder, it names the current report feature from the model
- * provider's report generator. OnShowReportReminder hands the same model provider to the report
- * service's ShowReminder.
+ * OnTestStopped either posts the reminder step through the invokable or calls EndTestStop
+ * straight away. The posted step checks the connection, remote and DTS states again. It then names
+ * the current report feature from the model provider's report generator and requests the reminder,
+ * or calls EndTestStop if remote or DTS has taken over. OnShowReportReminder hands the same model
+ * provider to the report service's ShowReminder.
  */
 using Ralsanex.Protocol.Application.UI;
 using Ralsanex.Kernos.Framework.Core;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Start Stop presenter for ThroughMode Feature.
     /// This class handles the Start and Stop function.
+    /// The report reminder is held back while connected with remote or DTS on.
     /// </summary>
     public class ThroughModeStartStopPresenter : StartStopPresenter
     {
@@ -28,6 +30,16 @@
         private readonly IThroughModeStartStopModelProvider m_modelProvider;
         #endregion
            
+        #region Properties
+        /// <summary>
+        /// True when not connected, or when connected with both remote and DTS off.
+        /// </summary>
+        private bool IsReminderAllowed
+        {
+            get { return ConnectionStatus == false || (RemoteStatus == false && DTSStatus == false); }
+        }
+        #endregion
+
         #region Constructor
         public ThroughModeStartStopPresenter(IStartStopView view, IInvokable invokable, IGlobalizationServices globalizationServices, IMainFormService mainFormService, IThroughModeStartStopModelProvider startStopModelProvider, IViewActivationService viewActivationService , Ralsanex.Protocol.Application.Core.IStartStopViewIDLayoutParam startStopViewIDLayoutParam , IReportService reportService)
             : base(view, invokable, globalizationServices, mainFormService, startStopModelProvider, viewActivationService, startStopViewIDLayoutParam, reportService)
@@ -45,31 +57,20 @@
         /// </summary>
         protected override void OnTestStopped()
         {
-            // Not connected gives a reminder. Connected with remote and DTS both off also gives a
-            // reminder. Connected with either remote or DTS on skips the reminder and ends the
-            // stop directly. With no model provider, nothing happens.
+            // Connected with either remote or DTS on skips the reminder and ends the stop
+            // directly. With no model provider, nothing happens.
             if (m_modelProvider != null)
             {
-                if (ConnectionStatus == false)
+                if (IsReminderAllowed)
                 {
-                    // The feature name is set before the reminder is posted, so it is in place
-                    // when RequestShowReminder runs later on the invokable.
-                    ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
-                    System.Windows.Forms.MethodInvoker showReminderDelegate = new System.Windows.Forms.MethodInvoker(RequestShowReminder);
+                    // The posted step runs later on the invokable, and the states may change
+                    // before then, so it checks them again.
+                    System.Windows.Forms.MethodInvoker showReminderDelegate = new System.Windows.Forms.MethodInvoker(ShowReminderOrEndTestStop);
                     Invokable.BeginInvoke(showReminderDelegate);
                 }
                 else
                 {
-                    if (RemoteStatus == false && DTSStatus == false)
-                    {
-                        ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
-                        System.Windows.Forms.MethodInvoker showReminderDelegate = new System.Windows.Forms.MethodInvoker(RequestShowReminder);
-                        Invokable.BeginInvoke(showReminderDelegate);
-                    }
-                    else
-                    {
-                        this.EndTestStop();
-                    }
+                    this.EndTestStop();
                 }
             }
         }
@@ -80,6 +81,24 @@
             ReportService.ShowReminder(m_modelProvider);
         }
 
+        /// <summary>
+        /// Runs on the invokable after OnTestStopped has posted it. Requests the reminder,
+        /// or ends the stop if remote or DTS has taken over in the meantime.
+        /// </summary>
+        private void ShowReminderOrEndTestStop()
+        {
+            if (IsReminderAllowed)
+            {
+                // The feature name is set only when the reminder is really requested.
+                ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
+                RequestShowReminder();
+            }
+            else
+            {
+                this.EndTestStop();
+            }
+        }
+
         #endregion
     }
 }
